The fan-out tests know only one way for a workstation to fail: nothing listens on its port, so the connection is refused. A workstation whose machine answers but whose service returns an HTTP error is never tried, because the stand-in workstations pass every call on to the real service.

Let a test make a chosen stand-in workstation answer with an error while the others keep working, with its calls still counted. Then cover that case: every workstation is called once, the failure is reported, and the next fan-out leaves the failed one out.

The stand-in workstations have one behaviour. The listener thread reads the body of an incoming call, builds a request to the same path on the target port, and copies back whatever status and content the target returns. No port can be made to behave differently, so a stand-in is only as unhealthy as the service behind it.

The existing fan-out test gets its failure elsewhere: its comment says that no listener is bound to the failing port, so every call to it fails. That is a machine that is switched off. A machine that is up but whose service is gone looks different on the wire: the connection opens, the request is sent, and an error status comes back. The plug-in probably handles both in the same catch, but nothing pins that down.

The natural home for this is the `Workstations` class, since it already owns the ports and records the calls. I add a `Refuse` method that takes a port, and the loop checks the port right after it reads the body. Reading first matters: closing a response with the request body still unread can show up at the caller as a broken connection, which is too close to the failure that is already covered.

The status needs some care. The .NET remoting HTTP client treats a 5xx reply as one that may carry a serialized fault and goes on to parse it, while a 4xx surfaces as a `WebException`. An empty 500 would therefore test how the formatter copes with an empty body, which is not the point. A 404 says plainly that the service is not at this address, so I use `HttpStatusCode.NotFound`.

An alternative is to point a second `Workstations` at a target port where nothing runs. That does not work: with no reply at all from the target, the relay has no response whose status it could copy back, so the caller would not get a clean error. Another is an extra constructor argument, but the parameter list already ends in `params int[] ports`, and the tests pick ports at construction, so naming the refusing port afterwards reads better.

Refused calls have to be recorded like relayed ones, otherwise a test could not tell a workstation that was tried and failed from one that was skipped. Both paths now need the same locked update of `Calls` and `Bodies` followed by `PulseAll`, so I move that into a small `Record` method. It still runs only after the reply is closed, so a successful `WaitForCalls` keeps its meaning: the response has been sent. The comments that speak of relayed calls become too narrow, so they now speak of answered ones.

Take three workstations on ports 5001, 5002 and 5003. Today a call to 5002 always goes on to the target, and if the target answers 200 the caller sees 200, with 5002 added to `Calls`. After `Refuse(5002)` the same call gets a 404, the target never sees it, and 5002 is still added to `Calls`. A call to 5001 goes through the relay as before, and a test that never calls `Refuse` has an empty set, so every port relays.

The new test follows that shape. It refuses the middle port, registers all three and raises the event. It waits for three calls, and the sorted `Calls` must equal the sorted `Ports`, so each workstation is reached exactly once and the refusal does not cut the others off. It then raises the event again and waits for a total of five. The calls after the first three must be 5001 and 5003 only. If the plug-in kept the refusing workstation registered, a third entry for 5002 would turn up there and the comparison would fail.

Timing needs a short pause in two places. `WaitForCalls` returns as soon as the count is reached, which says nothing about a duplicate that is still on its way, or about whether the plug-in has finished handling the 404 it has just received. A 300 ms sleep after each wait gives both a chance to show. The refusing set is filled by the test thread and read by the listener thread, so it gets its own lock, in the same way that the `Calls` lock guards the two lists.

The test must also leave the shared fixture usable. The two healthy workstations are unregistered before their listener closes, and the refusing one should already be gone. At the end the test checks that `Errors` is not empty and clears it under its lock, since the fixture is shared and another test probably expects an empty list. What I still have to check is that the plug-in really reports and drops a workstation on a 404 as it does on a refused connection; if it does not, the test has found a real gap.

@@ -168,7 +168,8 @@
     }
 
     // Workstations seen from the server: HTTP endpoints (one per port) that record each remoting call
-    // and pass it on to this process's own Batch Notification Service.
+    // and pass it on to this process's own Batch Notification Service, or answer it with an error if
+    // the test told that port to refuse.
     public class Workstations : IDisposable
     {
         /// <summary>
@@ -177,11 +178,16 @@
         /// </summary>
         public readonly List<int> Ports = new List<int>();
         /// <summary>
-        /// Holds the port of each relayed call in completion order, parallel to Bodies. Both lists
-        /// are updated together while holding the Calls lock.
+        /// Holds the port of each answered call, relayed or refused, in completion order, parallel
+        /// to Bodies. Both lists are updated together while holding the Calls lock.
         /// </summary>
         public readonly List<int> Calls = new List<int>();
         public readonly List<string> Bodies = new List<string>();
+        /// <summary>
+        /// The ports given to Refuse. Tests add to it while the listener thread reads it, so both
+        /// lock the set.
+        /// </summary>
+        private readonly HashSet<int> m_refusing = new HashSet<int>();
         /// <summary>
         /// One listener carries every prefix, and Request.Url.Port tells which workstation a call
         /// was meant for.
@@ -210,6 +216,15 @@
                     try { context = m_listener.GetContext(); } catch (Exception) { return; }
                     // Reads the number of bytes the request declares as its length.
                     byte[] body = new BinaryReader(context.Request.InputStream).ReadBytes((int)context.Request.ContentLength64);
+                    // The body is read before refusing, so the caller sees the 404 and not a
+                    // broken connection.
+                    if (Refuses(context.Request.Url.Port))
+                    {
+                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                        context.Response.Close();
+                        Record(context.Request.Url.Port, body);
+                        continue;
+                    }
                     // RawUrl keeps the path, so a call to /BatchNotificationService on any
                     // workstation port reaches the same object on target.
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://localhost:" + target + context.Request.RawUrl);
@@ -229,9 +244,8 @@
                     using (Stream s = response.GetResponseStream()) s.CopyTo(context.Response.OutputStream);
                     context.Response.Close();
                     // The call is recorded only after the reply is sent, so a successful
-                    // WaitForCalls means the caller already has its answer. PulseAll wakes every
-                    // waiter so each can recheck its count.
-                    lock (Calls) { Calls.Add(context.Request.Url.Port); Bodies.Add(Encoding.UTF8.GetString(body)); Monitor.PulseAll(Calls); }
+                    // WaitForCalls means the caller already has its answer.
+                    Record(context.Request.Url.Port, body);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -243,7 +257,21 @@
         public static string Uri(int port) { return "http://localhost:" + port + "/BatchNotificationService"; }
 
         /// <summary>
-        /// Waits until at least count calls have been relayed in total, across all ports. Each wait
+        /// Makes the workstation on port answer every later call with 404 instead of relaying it,
+        /// like a machine that is up without its service. The calls are still recorded.
+        /// </summary>
+        public void Refuse(int port) { lock (m_refusing) m_refusing.Add(port); }
+
+        private bool Refuses(int port) { lock (m_refusing) return m_refusing.Contains(port); }
+
+        // PulseAll wakes every waiter so each can recheck its count.
+        private void Record(int port, byte[] body)
+        {
+            lock (Calls) { Calls.Add(port); Bodies.Add(Encoding.UTF8.GetString(body)); Monitor.PulseAll(Calls); }
+        }
+
+        /// <summary>
+        /// Waits until at least count calls have been answered in total, across all ports. Each wait
         /// gets a fresh timeout in milliseconds. For example, with count 6 and timeout 10000, five
         /// calls arriving a few seconds apart keep it waiting, while 10 silent seconds return
         /// false.
@@ -508,6 +536,37 @@
         }
 
         [Fact]
+        public void FanOutDropsAWorkstationThatAnswersWithAnError()
+        {
+            IBatchNotificationService remote = m_host.Remote(m_host.Port);
+            using (Workstations workstations = new Workstations(m_host.Port, Enumerable.Range(0, 3).Select(i => HostFixture.FreePort()).ToArray()))
+            {
+                int[] healthy = { workstations.Ports[0], workstations.Ports[2] };
+                workstations.Refuse(workstations.Ports[1]);
+                foreach (int port in workstations.Ports)
+                    remote.RegisterWorkstation(Workstations.Uri(port));
+                remote.ServiceBatchAvailableEventHandler(606);
+                Assert.True(workstations.WaitForCalls(3, 10000));
+                // Time for a duplicate call to arrive and for the plug-in to handle the 404.
+                Thread.Sleep(300);
+                Assert.Equal(workstations.Ports.OrderBy(p => p), workstations.Calls.OrderBy(p => p));
+
+                // The second fan-out must reach only the two healthy workstations.
+                remote.ServiceBatchAvailableEventHandler(606);
+                Assert.True(workstations.WaitForCalls(5, 10000));
+                Thread.Sleep(300);
+                Assert.Equal(healthy.OrderBy(p => p), workstations.Calls.Skip(3).OrderBy(p => p));
+                foreach (int port in healthy)
+                    remote.UnregisterWorkstation(Workstations.Uri(port));
+            }
+            lock (m_host.Errors)
+            {
+                Assert.NotEmpty(m_host.Errors);               // the refusing workstation is reported
+                m_host.Errors.Clear();
+            }
+        }
+
+        [Fact]
         public void FanOutReachesEveryWorkstationOnceAfterOneFails()
         {
             IBatchNotificationService remote = m_host.Remote(m_host.Port);
